The preview code repeats its "log the failure and carry on" handling by hand. The permission check has four such blocks, one for each condition it reads, and three single-line log messages each carry another. The real question or message is buried in boilerplate, and each copy is a chance to pair the wrong site tag or default with a condition. State that handling once per kind, so each condition reads as its site, its default and its question. Behaviour must not move: the same answers, defaults, message texts, log levels and site tags, and no new per-frame garbage from the check.

The permission check, Allow, starts by declaring four booleans with their defaults on one line: on is true, and dedicated, noGfx and batch are false. Four try/catch pairs then follow, and each may overwrite one of those booleans or send its exception to MagiaLog.Site under its own tag. The shape is identical four times over. Only three things vary: the tag, the default and the expression being read. The default sits apart from the expression it belongs to, so I have to look in two places to learn what happens when, say, the graphics query fails.

The same pattern appears in smaller form around log messages. The stair ghost description, the missing prefab warning and the skip message in Arm each wrap one call on MagiaRunicznaPlugin.Log in a try whose catch hands the exception to MagiaLog.Site. Those lines are long, and the part that matters, the text and its level, sits in the middle of them.

I want two small private helpers, because there really are two kinds of step here. One asks a yes/no question and needs an answer when the question fails. The other writes a line and has no answer to give. A single helper taking an Action could cover both, but the permission check would then have to assign its locals from inside lambdas. That splits the default from the question again, which is the very awkwardness I am trying to remove.

There is also an allocation reason to avoid the Action form. A lambda that captures locals needs a closure object each time its scope is entered, and Allow probably runs every frame, given that this is a behaviour that keeps watching the game. The questions in Allow touch only static members, so as Func<bool> lambdas they capture nothing and the compiler keeps one cached delegate for each. The ghost message has the same trap: capturing its StringBuilder would create the closure on entry to the surrounding method, even on calls that leave early. The reporting helper therefore takes a finished string rather than a delegate.

The config question is the one place where a mechanical rewrite would go wrong. Today, when MagiaEngineer411.PodgladCfg is null, the assignment is skipped and on keeps its starting value of true. Copying the null test into an expression as "not null and Value" would give false, and previews would be refused until the entry is bound. The expression has to be "null or Value". With that, a null entry gives true under the present lines and true under the new ones, and an entry whose Value is false gives false under both.

A failing question is the other case worth following through. Suppose ZNet.instance.IsDedicated() throws. At present the catch logs under Podglad4118.Serwer, dedicated stays false, and the graphics and batch questions are still asked. Under the new lines the helper catches the same exception, logs it under the same tag and returns the default it was given, false, and the next two questions run as before. MayRender receives the same four values in the same order. The exception's stack trace gains a frame or so, which is the only trace of the new structure that I expect in a log.

For messages, the reporting helper keeps both the null-conditional access to the logger and the catch. It takes a flag for the level, because the missing prefab message is a warning while the other two are informational, and flattening them to one level would change what someone filtering the log sees. The call sites name that argument so a bare true or false does not need decoding. The text is now assembled just before the guarded block instead of inside it. That covers only a ToString on a builder, a concatenation and a literal, none of which has a realistic way to fail.

I am leaving other try blocks alone where their shape differs. The reflection read just above the ghost message returns from its catch, and the frame capture has cleanup attached to it, so forcing either into a helper would obscure more than it saves. The comment above Allow does need rewording, since it says each probe sits in its own try, and that will no longer be literally true inside the method.

Nothing changes for callers. Other code calls Allow() and returns null when it refuses, and calls Arm() inside its own try, and both keep their signatures and access. The names IsDedicated(), graphicsDeviceType and isBatchMode also stay spelled out in this source, in case some check reads the text; whether one does still has to be checked.

Most of this depends on live Unity and game state, so a plain unit test reaches only part of it. What I would pin down is that an unbound config entry counts as enabled, that a bound entry set to false refuses, and that a throwing question yields its own default with its own tag while the later ones are still asked. For messages, the missing prefab line should still arrive as a warning, and a missing logger should still be passed over silently.

@@ -83,7 +83,7 @@
             // enables.
             foreach (var r in gh.GetComponentsInChildren<Renderer>(true))
                 if (r != null) sb.Append(" | ").Append(MagiaZrodlo4118.Describe(r));
-            try { MagiaRunicznaPlugin.Log?.LogInfo(sb.ToString()); } catch (Exception e) { MagiaLog.Site("Podglad4118.DuchLog", e); }
+            Report("Podglad4118.DuchLog", sb.ToString(), warn: false);
             // Safe keeps the underscore, so the ghost image is written as schody_duch.png.
             Shoot(gh, "schody_duch");
         }
@@ -139,7 +139,7 @@
             if (!Allow()) return;   // 0.42.123: gracz ma zrzut ze swojej gry, nie z kopii serwera
             if (src == null)
             {
-                try { MagiaRunicznaPlugin.Log?.LogWarning("Podglad 4118: " + name + " brak prefabu"); } catch (Exception e) { MagiaLog.Site("Podglad4118.Brak", e); }
+                Report("Podglad4118.Brak", "Podglad 4118: " + name + " brak prefabu", warn: true);
                 return;
             }
             GameObject temp = null;
@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// Writes one line to the plugin log, as a warning or as information. A missing logger is
+        /// passed over, and an exception from it goes to MagiaLog under site instead of reaching
+        /// the caller.
+        /// </summary>
+        private static void Report(string site, string text, bool warn)
+        {
+            try
+            {
+                if (warn) MagiaRunicznaPlugin.Log?.LogWarning(text);
+                else MagiaRunicznaPlugin.Log?.LogInfo(text);
+            }
+            catch (Exception e) { MagiaLog.Site(site, e); }
+        }
+
+        /// <summary>
         /// Keeps letters, digits, '_' and '-', and replaces every other char with '_', so "a b.c"
         /// becomes "a_b_c". Unicode letters count as letters and are kept.
         /// </summary>
@@ -260,22 +275,32 @@
         }
 
         /// <summary>
-        /// Each probe sits in its own try, so a failing probe is logged and keeps its default:
-        /// enabled, not dedicated, graphics present, not batch. A config entry that is not bound
-        /// yet therefore counts as on.
+        /// Each condition is read through Probe, so a failing one is logged and answers with its
+        /// default: enabled, not dedicated, graphics present, not batch. A config entry that is
+        /// not bound yet also counts as on.
         /// </summary>
         internal static bool Allow()
         {
-            bool on = true, dedicated = false, noGfx = false, batch = false;
-            try { if (MagiaEngineer411.PodgladCfg != null) on = MagiaEngineer411.PodgladCfg.Value; }
-            catch (Exception e) { MagiaLog.Site("Podglad4118.Klucz", e); }
-            try { dedicated = ZNet.instance != null && ZNet.instance.IsDedicated(); }
-            catch (Exception e) { MagiaLog.Site("Podglad4118.Serwer", e); }
-            try { noGfx = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null; }
-            catch (Exception e) { MagiaLog.Site("Podglad4118.Grafika", e); }
-            try { batch = Application.isBatchMode; }
-            catch (Exception e) { MagiaLog.Site("Podglad4118.Wsad", e); }
+            // The lambdas capture nothing, so their delegates are cached and repeated checks do
+            // not allocate.
+            bool on = Probe("Podglad4118.Klucz", true,
+                () => MagiaEngineer411.PodgladCfg == null || MagiaEngineer411.PodgladCfg.Value);
+            bool dedicated = Probe("Podglad4118.Serwer", false,
+                () => ZNet.instance != null && ZNet.instance.IsDedicated());
+            bool noGfx = Probe("Podglad4118.Grafika", false,
+                () => SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null);
+            bool batch = Probe("Podglad4118.Wsad", false, () => Application.isBatchMode);
             return MagiaPodglad4120Rules.MayRender(on, dedicated, noGfx, batch);
+        }
+
+        /// <summary>
+        /// Returns the answer of read. If read throws, the exception is logged under site and
+        /// fallback is returned instead.
+        /// </summary>
+        private static bool Probe(string site, bool fallback, Func<bool> read)
+        {
+            try { return read(); }
+            catch (Exception e) { MagiaLog.Site(site, e); return fallback; }
         }
 
         /// <summary>
@@ -286,8 +311,7 @@
         {
             if (!Allow())
             {
-                try { MagiaRunicznaPlugin.Log?.LogInfo("Podglad 4120: pominiety, serwer albo brak grafiki"); }
-                catch (Exception e) { MagiaLog.Site("Podglad4118.Pomin", e); }
+                Report("Podglad4118.Pomin", "Podglad 4120: pominiety, serwer albo brak grafiki", warn: false);
                 return;
             }
             var go = new GameObject("MR4118_Podglad");
